The hero events that move talents each name their talent-set positions differently: one has a talent position, another a first and second position, another a shortened talent pos next to an action bar index. Code holding a hero event in general cannot ask which talent-set positions it refers to without knowing every concrete class, and could easily mistake an action bar index for a position. Let any hero event report those positions, each once, and answer whether it refers to a given one. Events without a position should report none. Existing constructors and properties must keep working unchanged.

The common base of these events, HeroIdEvent, offers its derived classes exactly one shared fact: the Hero. Everything else lives on the concrete classes. For the talent-set position that is a pity, because four of the events carry at least one such position and they do not agree on what to call it. The two library events say TalentPosition, the move within the set says FirstPosition and SecondPosition, and ActionBarIndexEvent says TalentPos.

The consequence shows up in any code that receives a HeroIdEvent and wants to know whether a particular slot of the talent set is involved, for instance to refresh only that slot. It has to test for four types and read five properties under four names. ActionBarIndexEvent is the easiest to get wrong, since it also carries ActionBarIndex, an int beside another int, and nothing but the name and the class summary tells the reader that only one of them is a talent-set position. I know the program already handles these events through the base type in at least one place, where the hero manage window assigns Hero when it is still null, so a question asked at that level fits how they are used.

I want the answer to live where the knowledge is, in each event. HeroIdEvent gets a virtual ReferencedPositions that is empty by default, and a small ReferencesPosition that checks a single position against it. Each event that carries positions overrides the first. The second is deliberately not virtual: it is defined purely in terms of the sequence, so the two can never disagree.

Making the property abstract would force every event to state its answer, which is tempting. But HeroIdEvent probably has derived classes beyond these, and an abstract member would break each of them at compile time. An empty default is also the honest answer for an event that names no position. The price is that a future event with a position can forget to override it, so the summary on the base property says that it stays empty unless overridden.

The other route would be to rename the properties so that they all match. That does not work for the move within the set, which truly has two positions, and it would break code that reads the present names; the game screen dispatcher, for one, reads TalentPosition and TalentPos. A separate helper that switches on the event type would leave those names alone, but it would merely move the list of types to another spot and go stale as soon as an event is added. So the existing properties and constructors stay exactly as they are and the new members only read from them.

Take the move event built with 0 and 14. Today a general listener holding it as HeroIdEvent can read Hero and nothing about positions; it must cast before it can see FirstPosition as 0 and SecondPosition as 14. With the new members it gets the sequence 0, 14 straight from the base type. Asking about 14 gives true and asking about 5 gives false.

Now take an ActionBarIndexEvent built with index 2 and talent position 7. Its ReferencedPositions holds only 7. Asking about 7 gives true, while asking about 2 gives false, because 2 is a slot of the action bar and not a place in the talent set. This is the mix-up I most want to rule out, so the override carries a comment on it.

One edge case is a move whose two positions are equal. The summary on that class says the talent drag object never produces it, but the constructor accepts it. Since the base promises each position once, the override yields the second only when it differs from the first, so 3 and 3 gives a single 3. I do not filter out negative numbers or any other unusual value. The events store whatever they are given, and if some sender uses a special number to mean an empty slot, that still has to be checked on the sender's side; dropping it silently here would hide what the event really carries.

UnsoulBoundEvent holds a Talent and a flag, with no position at all. The talent may well sit somewhere in the set, but the event does not know where, and looking that up would need the hero's state, which an event should not dig through. It keeps the empty default, and I add a summary there so that the missing override reads as a decision and nobody takes it for an oversight.

Tests should pin down the sequence for each of the four events with positions, including the order of first and second for the move. Beyond that I would cover the equal pair giving one entry, the action bar index not counting as a position when it differs from TalentPos, and the unbind event reporting nothing. None of these needs a Hero, because the new members never read it, so they give the same answer before and after it is assigned.

@@ -5,6 +5,8 @@
  */
 namespace FlashView.Events
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ViewModel.Entities;
 
     /// <summary>
@@ -17,6 +19,23 @@
         }
 
         public Hero Hero { get; set; }
+
+        /// <summary>
+        /// Talent-set positions this event refers to, each listed once. Stays empty unless a
+        /// derived event overrides it.
+        /// </summary>
+        public virtual IEnumerable<int> ReferencedPositions
+        {
+            get { return Enumerable.Empty<int>(); }
+        }
+
+        /// <summary>
+        /// True when the given talent-set position is among the referenced ones.
+        /// </summary>
+        public bool ReferencesPosition(int talentPosition)
+        {
+            return ReferencedPositions.Contains(talentPosition);
+        }
     }
 
     /// <summary>
@@ -32,6 +51,11 @@
 
         public Talent DragTalent { get; private set; }
         public int TalentPosition { get; private set; }
+
+        public override IEnumerable<int> ReferencedPositions
+        {
+            get { return new[] { TalentPosition }; }
+        }
     }
 
     internal class DropTalentSet2LibraryEvent : HeroIdEvent
@@ -42,6 +66,11 @@
         }
 
         public int TalentPosition { get; private set; }
+
+        public override IEnumerable<int> ReferencedPositions
+        {
+            get { return new[] { TalentPosition }; }
+        }
     }
 
     /// <summary>
@@ -58,6 +87,21 @@
 
         public int FirstPosition { get; private set; }
         public int SecondPosition { get; private set; }
+
+        /// <summary>
+        /// First position, then the second one if it differs.
+        /// </summary>
+        public override IEnumerable<int> ReferencedPositions
+        {
+            get
+            {
+                yield return FirstPosition;
+                if (SecondPosition != FirstPosition)
+                {
+                    yield return SecondPosition;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -73,8 +117,19 @@
 
         public int ActionBarIndex { get; private set; }
         public int TalentPos { get; private set; }
+
+        /// <summary>
+        /// Only the talent-set position; ActionBarIndex is a slot of the action bar.
+        /// </summary>
+        public override IEnumerable<int> ReferencedPositions
+        {
+            get { return new[] { TalentPos }; }
+        }
     }
 
+    /// <summary>
+    /// Carries the talent itself and no talent-set position, so it references none.
+    /// </summary>
     internal class UnsoulBoundEvent : HeroIdEvent
     {
         public UnsoulBoundEvent(Talent talent, bool useLamp)
